A ship test session says nothing about how the ship did. Every defeat is silently undone by a revive, and winning only opens the test-end popup, so two ships that clear the same level look identical even if one died many times.

When a test level is won, show a readable on-screen report next to that popup. It should name the level and ship, then give fight time, kills, kill rate and losses for each wave, with totals. Loading another test level must start from a clean slate. Revives, the popup and wave flow stay as they are.

The point of a test session is to judge a ship, and the present code discards nearly everything a judgement could rest on. GameLose calls PlayerShip.Revive and returns, so a defeat leaves no trace. LevelWin opens the test-end popup through ShowPopupEndTestShip and passes it nothing. EnemyDie only forwards to the base class. The figures a tester can watch for a wave are the rating that WaveEnd hands to WaveEndText after a wave that is neither boss nor mini-boss, and the wave timer, printed in whole seconds by WaveTimer, and that timer is a running display with no record behind it.

Take a level with two waves. The ship clears the first in 12.5 seconds with 10 kills and no defeat, then the second in 40 seconds with 20 kills and two defeats. Under the present lines the session ends with the same ShowPopupEndTestShip call that a flawless run gets. The two defeats each turn into a revive, and nothing at the end mentions them.

With the new lines, the same run prints a header with level and ship, then "Wave 1: 12.5s, kills 10 (0.80/s), losses 0", then "Wave 2: 40.0s, kills 20 (0.50/s), losses 2", and finally "Total: 52.5s, kills 30 (0.57/s), losses 2". A second ship on the same level can now be compared line by line, and the wave where it struggles stands out. The rate matters because a raw kill count is largely fixed by the level, whereas kills per second speaks for the ship.

The overrides already in this class are the natural places to count. GameLose sees each defeat, EnemyDie sees each kill, and WaveTimer ticks while a wave is being timed. So I keep one small WaveRecord per wave, with currentRecord pointing at the one being filled. No other class has to learn about the report, and normal play, which does not run through these overrides, is untouched.

I considered indexing the records by currentWaveIndex. That ties the list to how and when the base class sets the index for a freshly loaded level, which I would have to check first. Opening a new record exactly where the index advances gives the same mapping without that dependency. The numbering in the report is then simply the order in which waves became current.

The boundary between waves needs a decision. The comment in WaveEnd explains that with nextWaveDelay 2 the index advances after 2 seconds and the next wave starts 3 seconds later. A stray bullet can probably still bring the ship down in the first part of that gap, and I want the loss charged to the wave that fired it. Opening the record beside currentWaveIndex++ does this. It also means a loss just after the final wave still lands in the final record instead of vanishing.

For the time I accumulate Time.deltaTime into the record inside WaveTimer, instead of copying waveTimer when the wave ends. Copying would depend on when the base class resets that value and on whether stopping the timing alters it. Adding the same delta next to the existing addition avoids both questions, and since the loop runs only while waveTiming is true, the idle gap between waves is not counted as fighting.

Order matters in EnemyDie. The base call probably starts the end-of-wave handling when the last enemy falls, and a coroutine runs synchronously up to its first yield. The record would survive that, because it is replaced only after a delay, but a win reached directly from the base call would build the report one kill short. Counting before base.EnemyDie removes the doubt at no cost.

LoadTestLevel has to reset everything, since it can be called again for another level. I do it right after waveLists.Clear and before LoadEnemyByDifficult, so that if loading sets the first wave going at once, its events already land in the new record. The reset also empties the report text, which takes the old report off the screen. Before any level is loaded, currentRecord is a throwaway object that is not in the list, so an early event neither fails nor pollutes the first run.

The ship name is captured once the Ship0 prefix has been applied, so the header carries the same key that is used to look the ship up in GameData. A CurrentTestShip value of 1 becomes "2" and then "Ship02", and that is what the tester reads. Asking UIPlayerInfor again at the end would be weaker, because the selection could in principle have moved on by then.

As for display, waveTimerText is the one text component at hand here, but it is a slot for a two-digit number and WaveTimer overwrites it every frame. Giving ShowPopupEndTestShip a parameter would mean changing the popup and its layout elsewhere. A log line is no help to someone testing on a device. An OnGUI box needs no prefab or scene wiring, which suits a tool like this, and I know the test scene is built by handing typeof(ShipTestController) to InGameScene, so a new inspector reference would be awkward to fill.

The box must stay readable on different screens. The font starts at a fortieth of the screen height. If the measured text is wider or taller than the space inside the margins, the font shrinks by the tighter ratio and the box is measured again, so a narrow portrait screen or a level with many waves still fits apart from rounding. A box takes no input from the canvas, so the popup's buttons should keep working even where the two overlap; that is worth a look on a real layout.

The text is built once in LevelWin and then stays fixed. Anything that happens behind the popup cannot alter the numbers while they are being read, and OnGUI does nothing beyond a length check during the run. A wave whose timer never ticked would divide by zero, so FormatRecord prints a rate of 0.00 in that case. The total goes through the same formatting, which makes its rate total kills over total time and not an average of the waves' rates.

A test should drive two waves with known kills, time and losses and pin the report lines given above, including the total. It should lose once after the index-advance delay has begun but before it ends, and expect the loss on the earlier wave. It should then load a second level and check that the report is gone and that the next one starts again at wave 1 with zero counts. Finally, GameLose must still revive the ship and LevelWin must still open the popup.

@@ -19,6 +19,26 @@
     public override bool isTestShip => true;
 
     int startWithLevel = -100;
+
+    /// <summary>
+    /// what the test ship did in one wave, from the moment the wave becomes current until the next one does
+    /// </summary>
+    class WaveRecord
+    {
+        public float fightTime;
+        public int kills;
+        public int losses;
+    }
+
+    const float reportMargin = 10f;
+
+    readonly List<WaveRecord> waveRecords = new List<WaveRecord>();
+    // Not in the list until a level is loaded, so anything counted earlier is dropped.
+    WaveRecord currentRecord = new WaveRecord();
+    string testedShipName = "";
+    // Empty during a run, filled when the level is won.
+    string reportText = "";
+
     protected override void Start()
     {
         showTutorial = false;
@@ -74,6 +94,7 @@
             levelDropItems.Add(item);
         }
         waveLists.Clear();
+        ResetTestRecords();
         // levelNumber must parse as an integer, because it also selects the enemy difficulty and
         // is logged as the played level.
         LoadEnemyByDifficult(int.Parse(levelNumber));
@@ -89,6 +110,8 @@
         {
             shipName = "Ship0" + shipName;
         }
+
+        testedShipName = shipName;
 
         int level = 2;
 
@@ -136,6 +159,8 @@
             // seconds after that.
             yield return new WaitForSeconds(nextWaveDelay);
             currentWaveIndex++;
+            // Losses in the delay above still belong to the wave that just ended.
+            BeginWaveRecord();
             if (waveLists[currentWaveIndex].dropPowerUp)
                 DropCertainItem(waveLists[currentWaveIndex].powerUpName);
 
@@ -157,12 +182,82 @@
     public override void GameLose()
     {
         // Losing revives the player, so a test run does not end in defeat.
+        // The loss is kept for the report.
+        currentRecord.losses++;
         PlayerShip.Revive();
     }
 
     public override void LevelWin()
     {
+        reportText = BuildTestReport();
         UINaviInGame.instance.ShowPopupEndTestShip();
+    }
+
+    void ResetTestRecords()
+    {
+        waveRecords.Clear();
+        reportText = "";
+        BeginWaveRecord();
+    }
+
+    void BeginWaveRecord()
+    {
+        currentRecord = new WaveRecord();
+        waveRecords.Add(currentRecord);
+    }
+
+    string BuildTestReport()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("Level ").Append(currentLevelNumber).Append(" - ").Append(testedShipName).Append("\n");
+
+        WaveRecord total = new WaveRecord();
+        for (int i = 0; i < waveRecords.Count; i++)
+        {
+            WaveRecord record = waveRecords[i];
+            report.Append(FormatRecord("Wave " + (i + 1), record)).Append("\n");
+
+            total.fightTime += record.fightTime;
+            total.kills += record.kills;
+            total.losses += record.losses;
+        }
+        report.Append(FormatRecord("Total", total));
+
+        return report.ToString();
+    }
+
+    string FormatRecord(string label, WaveRecord record)
+    {
+        // A wave that was never timed has no rate to show.
+        float killsPerSec = record.fightTime > 0f ? record.kills / record.fightTime : 0f;
+        return string.Format("{0}: {1:0.0}s, kills {2} ({3:0.00}/s), losses {4}",
+            label, record.fightTime, record.kills, killsPerSec, record.losses);
+    }
+
+    void OnGUI()
+    {
+        if (reportText.Length == 0)
+            return;
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.UpperLeft;
+        style.wordWrap = false;
+        style.normal.textColor = Color.white;
+        style.fontSize = Mathf.Max(1, Screen.height / 40);
+
+        GUIContent content = new GUIContent(reportText);
+        Vector2 size = style.CalcSize(content);
+
+        // Long levels and narrow screens get a smaller font, so the whole report stays visible.
+        float fit = Mathf.Min((Screen.width - 2f * reportMargin) / size.x,
+            (Screen.height - 2f * reportMargin) / size.y);
+        if (fit < 1f)
+        {
+            style.fontSize = Mathf.Max(1, Mathf.FloorToInt(style.fontSize * fit));
+            size = style.CalcSize(content);
+        }
+
+        GUI.Box(new Rect(reportMargin, reportMargin, size.x, size.y), content, style);
     }
 
     public override bool IsLastWave => false;
@@ -171,6 +266,7 @@
     {
         while (waveTiming) {
             waveTimer += Time.deltaTime;
+            currentRecord.fightTime += Time.deltaTime;
             waveTimerText.text = waveTimer.ToString("00");
 
             // Past maxTimePerWave the flag is set once; this loop never clears it.
@@ -184,6 +280,8 @@
 
     public override void EnemyDie(BaseEnemy enemy)
     {
+        // Counted first, because the base call may end the wave.
+        currentRecord.kills++;
         base.EnemyDie(enemy);
     }
 }
